Every resource we build, and every reference to one, carries our internal "Usual" identifier. That identifier is written out by hand in eleven places, and the rule that picks the patient's key by region is written twice. Receivers match references to resources by comparing these values, so if one copy is changed and another is not, the link breaks without any error. Please rework these builders so that the identifier form and the patient key rule are each defined once and used everywhere here. The resources sent must stay exactly as they are today.

Every builder here writes the same three assignments whenever it needs our internal identifier: Use is Usual, System is _identifierSystem, and Value is _urnUuid followed by the key of an entity. I count eleven such blocks. Six give a resource its own identifier: the insurer, the policy, the device, the worker, the post and the patient. The other five sit inside a ResourceReference: the beneficiary, the payor, the device owner, the practitioner of a role and the general practitioner.

These two groups depend on each other. A reference holds no object link, only an identifier, so the receiver finds the target by comparing values. The existing comments say as much: the payor key has to match what CreateSmoOrganization builds, and the worker's key has to match what CreatePractitioner gives. Today that agreement holds only because eleven hand-written blocks happen to be identical. If someone changes the system or the prefix handling in one of them, everything still compiles, and the only symptom is a reference that points at nothing.

The patient is the weakest spot, because the key itself also varies. In region 11 it is UniqueId, and elsewhere it is PrimaryKeyAsString. The beneficiary expresses this as a conditional expression nested inside an interpolated string, while the patient resource expresses it as an if/else that appends to a local named systemPacientIdentif. The two forms give the same result, but a reader has to work that out, and a new region with its own rule would have to be added in both.

The blocks already differ a little in spelling. The two device blocks concatenate with the plus operator, while the others use string interpolation. For string operands the result is the same, so this is not a bug, but it shows how copies begin to drift. It also means that a text search for one spelling misses the other one.

I want three small private methods at the top of the class. BuildUsualIdentifier takes a key and returns the complete Identifier. BuildUsualReference takes the resource type name and a key, and puts the result of BuildUsualIdentifier into a ResourceReference. GetPatientEntityKey takes the ROUTE_TO_DIAGNOSTICS and applies the region rule. Since the reference method calls the identifier method, a resource and a reference built from the same key get the same value by construction.

One alternative is to share only the value string, through a method that returns the prefix plus the key. That is a smaller step, but Use and System would still be repeated eleven times, and a mismatch in System breaks the match just as surely as a mismatch in Value. Another alternative is to build each reference from the finished resource by copying its identifier. That does not suit this code, because CreateCoverage has no Patient or Organization resource to hand, only the entities, and its signature would have to change.

The resource type stays a string argument, and each call passes nameof(Patient), nameof(Organization) or nameof(Practitioner), as the blocks do now. A generic parameter would also work, but the nameof form keeps the type name visible at the call and is already the habit here.

Static or instance matters for one of the three. CreateDevice, CreatePractitioner and CreatePractitionerRole are static and already use _identifierSystem and _urnUuid, so the two building methods can be static, and have to be. The region rule reads LocalConfiguration, which the code I am replacing touches only in the instance methods CreateCoverage and CreatePatient. It is probably reachable from static code as well, but I have no need to depend on that, so GetPatientEntityKey stays an instance method.

Take a patient whose UniqueId is "U-7" and whose primary key is "4501". In region 11 the present conditional gives a beneficiary value of _urnUuid followed by "U-7", and the if/else gives the patient resource the same value. In any other region both give _urnUuid followed by "4501". With the new methods both places ask GetPatientEntityKey for the key, get "U-7" or "4501" by the same test on region 11, and pass it to BuildUsualIdentifier, so the values are unchanged.

For a reference without a special rule, take a device whose Lpu has the primary key "12". The present fallback for the owner creates a reference of type Organization with Use Usual, System _identifierSystem and Value _urnUuid followed by "12". BuildUsualReference(nameof(Organization), "12") yields the same type, use, system and value. The empty case is preserved too: a null key renders as nothing both in the present interpolation and in the new one, leaving only the prefix.

Some identifiers deliberately stay as they are. The outpatient card number also has Use set to Usual, but it lives under its own fixed system and has no _urnUuid prefix, so it is not part of this scheme. The official identifiers, such as the insurer's SmoCod, the SNILS and the owner's value that starts with _urnOid, follow other systems. Pulling them into the same methods would need extra parameters and would blur the one rule I want to state clearly.

A few comments have to follow the code. The beneficiary comment and the patient comment each explain the region test, which moves to GetPatientEntityKey, so they should now say where the key comes from. In the practitioner, the explanation of how the SNILS is stripped sits inside the primary key block, which disappears. I move it into the SNILS identifier, which it actually describes.

Callers need no change, because the builders keep their names, parameters and results. One thing remains to check: the code that adds the patient to a bundle passes UniqueId.Value in one call and PrimaryKeyAsString in another, so it probably has its own copy of the region test. It could use GetPatientEntityKey later, but that is a separate step, and nothing here forces it.

A test should pin the pairs rather than the single strings. For one route, the beneficiary identifier of the coverage should equal the first identifier of the patient in Use, System and Value, once with region 11 and once with another region, using a patient whose UniqueId and primary key differ. The same comparison is worth making between the practitioner reference of a role and the worker's own resource, and between the payor and the insurer. A last check should confirm that the patient still carries the card number as its second identifier, under its own system.

@@ -24,6 +24,48 @@
 {
     internal partial class CamiRTIntegrationHolder : VCLib.Common.HolderBase
     {
+        /// <summary>
+        /// Builds the "Usual" identifier of an entity: _urnUuid followed directly by the entity's
+        /// key, under _identifierSystem. The resources built in this file take their own usual
+        /// identifier from here, and BuildUsualReference uses it for the references to them.
+        /// </summary>
+        private static Identifier BuildUsualIdentifier(string entityKey)
+        {
+            return new Identifier
+            {
+                Use = Identifier.IdentifierUse.Usual,
+                System = _identifierSystem,
+                Value = $"{_urnUuid}{entityKey}"
+            };
+        }
+
+        /// <summary>
+        /// Builds a logical reference to a resource of the given type. A receiver resolves it by
+        /// comparing identifiers, so entityKey must be the same key that was used for the usual
+        /// identifier of the target resource.
+        /// </summary>
+        private static ResourceReference BuildUsualReference(string resourceType, string entityKey)
+        {
+            return new ResourceReference
+            {
+                Type = resourceType,
+                Identifier = BuildUsualIdentifier(entityKey)
+            };
+        }
+
+        /// <summary>
+        /// Returns the key that identifies the route's patient in the exchange: in region 11 it is
+        /// the patient's UniqueId, elsewhere the primary key. Both the Patient resource and the
+        /// references to it must use this key.
+        /// </summary>
+        private string GetPatientEntityKey(ROUTE_TO_DIAGNOSTICS rtd)
+        {
+            var patient = rtd.AmbulanceEvent.AmbulanceCard.Patient;
+
+            return LocalConfiguration.LpuSettings.Region == 11
+                ? patient.UniqueId.Value
+                : patient.PrimaryKeyAsString;
+        }
 
         /// <summary>
         /// Builds the insurer Organization with two identifiers: the official one holds the
@@ -46,12 +88,7 @@
                         System = $"{_urnOid}1.2.643.5.1.13.13.99.2.183",
                         Value = insurer.SmoCod.Value
                     },
-                    new Identifier
-                    {
-                        Use = Identifier.IdentifierUse.Usual,
-                        System = _identifierSystem,
-                        Value = $"{_urnUuid}{insurer.PrimaryKeyAsString}"
-                    },
+                    BuildUsualIdentifier(insurer.PrimaryKeyAsString),
                 },
                 Active = true,
                 Name = insurer.Name.Value,
@@ -84,12 +121,7 @@
             {
                 Identifier = new List<Identifier>
                 {
-                    new Identifier
-                    {
-                        Use = Identifier.IdentifierUse.Usual,
-                        System = _identifierSystem,
-                        Value = $"{_urnUuid}{policy.PrimaryKeyAsString}"
-                    }
+                    BuildUsualIdentifier(policy.PrimaryKeyAsString)
                 }
             };
 
@@ -144,18 +176,8 @@
 
             coverage.Status = FinancialResourceStatusCodes.Active;
             // The beneficiary value must equal the usual identifier CreatePatient gives, so both
-            // use the same region test: in region 11 the patient's UniqueId is used, elsewhere the
-            // primary key.
-            coverage.Beneficiary = new ResourceReference
-            {
-                Type = nameof(Patient),
-                Identifier = new Identifier
-                {
-                    Use = Identifier.IdentifierUse.Usual,
-                    System = _identifierSystem,
-                    Value = $"{_urnUuid}{(LocalConfiguration.LpuSettings.Region == 11 ? rtd.AmbulanceEvent.AmbulanceCard.Patient.UniqueId.Value : rtd.AmbulanceEvent.AmbulanceCard.Patient.PrimaryKeyAsString)}"
-                }
-            };
+            // take the patient's key from GetPatientEntityKey.
+            coverage.Beneficiary = BuildUsualReference(nameof(Patient), GetPatientEntityKey(rtd));
                 
             // When the policy's insurance company has the configured FOMS code, the payor is the
             // policy's own Insurer; otherwise it is the Insurer of the insurance company. Either
@@ -167,16 +189,7 @@
 
             coverage.Payor = new List<ResourceReference>
             {
-                new ResourceReference
-                {
-                    Type = nameof(Organization),
-                    Identifier = new Identifier
-                    {
-                        Use = Identifier.IdentifierUse.Usual,
-                        System = _identifierSystem,
-                        Value = $"{_urnUuid}{nmo}"
-                    }
-                }
+                BuildUsualReference(nameof(Organization), nmo)
 
             };
 
@@ -243,12 +256,7 @@
 
             device.Identifier = new List<Identifier>
             {
-                new Identifier
-                {
-                    Use = Identifier.IdentifierUse.Usual,
-                    System = _identifierSystem,
-                    Value = _urnUuid + prgDevice.PrimaryKeyAsString
-                }
+                BuildUsualIdentifier(prgDevice.PrimaryKeyAsString)
             };
 
             device.DeviceName = new List<Device.DeviceNameComponent>
@@ -276,16 +284,7 @@
                         Value = _urnOid + (prgDevice.EhrRusBr9ap1s2qb.CodeEHR.Value)
                     }
                 }
-                : new ResourceReference
-                {
-                    Type = nameof(Organization),
-                    Identifier = new Identifier
-                    {
-                        Use = Identifier.IdentifierUse.Usual,
-                        System = _identifierSystem,
-                        Value = _urnUuid + prgDevice.Lpu.PrimaryKeyAsString
-                    }
-                };
+                : BuildUsualReference(nameof(Organization), prgDevice.Lpu.PrimaryKeyAsString);
 
             return device;
         }
@@ -301,16 +300,11 @@
 
                 Identifier = new List<Identifier>
                 {
+                    BuildUsualIdentifier(worker.PrimaryKeyAsString),
                     new Identifier
                     {
                         // The SNILS identifier has dashes and spaces removed, e.g. "111-222-333
                         // 44" becomes "11122233344". Snils is read without a null or empty check.
-                        Use = Identifier.IdentifierUse.Usual,
-                        System = _identifierSystem,
-                        Value = $"{_urnUuid}{worker.PrimaryKeyAsString}"
-                    },
-                    new Identifier
-                    {
                         Use = Identifier.IdentifierUse.Official,
                         System = $"{_urnOid}1.2.643.100.3",
                         Value = worker.Snils.Value.Replace("-", "").Replace(" ","")
@@ -359,13 +353,7 @@
 
             practitionerRole.Identifier = new List<Identifier>
             {
-                new Identifier
-                {
-                    Use = Identifier.IdentifierUse.Usual,
-                    System = _identifierSystem,
-                    Value = $"{_urnUuid}{post.PrimaryKeyAsString}"
-
-                }
+                BuildUsualIdentifier(post.PrimaryKeyAsString)
             };
 
             practitionerRole.Active = true;
@@ -407,16 +395,7 @@
             }
             // The worker's primary key matches the usual identifier CreatePractitioner gives the
             // same worker.
-            practitionerRole.Practitioner = new ResourceReference
-            {
-                Type = nameof(Practitioner),
-                Identifier = new Identifier
-                {
-                    Use = Identifier.IdentifierUse.Usual,
-                    System = _identifierSystem,
-                    Value = $"{_urnUuid}{post.Worker.PrimaryKeyAsString}"
-                }
-            };
+            practitionerRole.Practitioner = BuildUsualReference(nameof(Practitioner), post.Worker.PrimaryKeyAsString);
 
             // Uses the division's own EHR code if the division has one, otherwise the branch's
             // code. If the branch has none either, the value is just _urnOid. The value repeats
@@ -445,26 +424,12 @@
             var patient = rtd.AmbulanceEvent.AmbulanceCard.Patient;
 
             Patient result = new Patient();
-            // Same region rule as the coverage beneficiary: in region 11 the UniqueId is used,
-            // elsewhere the primary key. This keeps the two identifiers equal.
-            string systemPacientIdentif = $"{_urnUuid}";
-            if (LocalConfiguration.LpuSettings.Region == 11)
-            {
-                systemPacientIdentif += $"{patient.UniqueId.Value}";
-            }
-            else
-            { 
-                systemPacientIdentif += $"{patient.PrimaryKeyAsString}";
-            }
-            // The second identifier carries the outpatient card number under its own fixed system.
+            // The first identifier and the coverage beneficiary take the same key from
+            // GetPatientEntityKey, which keeps them equal. The second identifier carries the
+            // outpatient card number under its own fixed system.
             result.Identifier = new List<Identifier>()
             {
-                new Identifier
-                {
-                    Use = Identifier.IdentifierUse.Usual,
-                    System = _identifierSystem,
-                    Value = systemPacientIdentif
-                },
+                BuildUsualIdentifier(GetPatientEntityKey(rtd)),
                 new Identifier
                 {
                     Use = Identifier.IdentifierUse.Usual,
@@ -537,16 +502,7 @@
             // primary key under the same usual identifier scheme.
             result.GeneralPractitioner = new List<ResourceReference>
             {
-                new ResourceReference
-                {
-                    Type = nameof(Organization),
-                    Identifier = new Identifier
-                    {
-                        Use = Identifier.IdentifierUse.Usual,
-                        System = _identifierSystem,
-                        Value = $"{_urnUuid}{sample.Post.Division.Branch.LpuMain.PrimaryKeyAsString}"
-                    }
-                }
+                BuildUsualReference(nameof(Organization), sample.Post.Division.Branch.LpuMain.PrimaryKeyAsString)
 
             };
 
